The currency picker cannot really be driven from code. Once any currency is selected, `ZaznaczWalute` silently does nothing, so a form cannot switch the choice to another currency. When `Waluty` is null, the call throws. `WybranaWaluta` can only be read. Replacing the list loses the user's choice. The view's handler also rearranges the selection while the view keeps reporting changes, so it can run inside itself.

Wanted: programmatic selection always ends with exactly one currency chosen, or none when there is nothing to choose. The choice survives a list refresh when it is still present. Subscribers are told about each real change once.

The control is a grid of currencies with checkbox row selection and MultiSelect switched on. The handler `gridViewWaluta_SelectionChanged` forces this into single choice. Whenever the view reports a change, it clears everything and selects the focused row. `WybranaWaluta` returns a row only when exactly one row is selected. That part works for the mouse. The programmatic side is where it falls short.

After `gridViewWaluta.BestFitColumns()`, `ZaznaczWalute(int)` checks `if(gridViewWaluta.SelectedRowsCount == 0)`. Everything else it does sits inside that branch: looking the id up in `Waluty`, falling back to `Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury`, walking the displayed row handles, focusing the match and selecting it. Once a currency is selected, any later call is a silent no-op. Take a list holding PLN with id 1 and EUR with id 2, with PLN chosen. Today `ZaznaczWalute(2)` leaves PLN selected, raises no event, and `WybranaWaluta` still returns PLN. The caller has no way to tell that its request was ignored.

The same method also reads `Waluty` without checking it. `Waluty` is the grid's `DataSource` cast to `BindingList<Waluta>`. The wizard form assigns `Waluty = null` during its setup, and any non-BindingList source also gives null. In that state `FirstOrDefault` throws an `ArgumentNullException` from LINQ. So a call made before the list arrives crashes instead of simply having nothing to select.

There are two smaller problems inside the branch. The loop may find no displayed row for the currency, for example when a filter hides it. It then still calls `SelectRow(gridViewWaluta.FocusedRowHandle)`, which selects whatever row happens to be focused. The caller asked for one currency and receives a different one.

The handler has its own issue. It calls `BeginSelection`, `ClearSelection`, `SelectRow` and `EndSelection` on the view that raised the event. The closing `EndSelection` probably reports the batch back through `SelectionChanged`. The handler then runs again inside itself, and each nested pass forwards an event to subscribers. Nothing guards against this. So what subscribers see depends on how many times the view reports the change, not on how many times the choice actually changed.

Finally, `WybranaWaluta` has no setter, although choosing a currency is what the control is for. The `Waluty` setter only swaps the data source. After the swap the grid probably drops or misplaces the old selection, and the user's choice is lost. Worse, the row at the old index could now be a different currency.

I want one consistent path. I considered keeping the `SelectedRowsCount == 0` guard and adding a separate "force" method. That would leave two methods with subtly different meanings. The guard's real job was probably to avoid overriding an existing choice with the default currency. A check answers that need more precisely: if the currency already chosen is the one being asked for, return without touching the grid. So `ZaznaczWalute(int)` will read `Waluty` into a local and return when it is null or empty. It resolves the requested currency with the same default-currency fallback as before. It returns if the target is already `WybranaWaluta`. Otherwise it locates the row handle and hands it to a small helper that focuses the row and selects it when it is not already selected.

I deliberately do not clear the selection in `ZaznaczWalute` itself. When `SelectRow` runs, the view raises `SelectionChanged`. The existing handler then clears everything and keeps only the focused row, which at that moment is the target. Subscribers get one event carrying the view's own event arguments. I also avoid building synthetic `SelectionChangedEventArgs`, so subscribers keep receiving exactly the object type and sender they get today.

The row search moves into a private helper that returns the matching handle or `GridControl.InvalidRowHandle`. The `Waluty` setter and `ZaznaczWalute` both need it. When no displayed row matches, the method now does nothing instead of selecting the focused row. That is a visible difference, and I accept it because the old result contradicted the request. `ZaznaczWalute(Waluta)` stays a thin wrapper, and its -1 for null still means "use the default currency". I document that, because the new `WybranaWaluta` setter simply delegates to it. Setting null or a currency missing from the list therefore selects the culture's default, the same as the existing overload.

For the handler, I add a private flag that is set while the handler normalises the selection. Any `SelectionChanged` the view raises during that window returns immediately. `BeginSelection` moves before a `try`, and `EndSelection` plus the flag reset go into the `finally`. An exception can then neither leave the view in batch mode nor leave the flag stuck. I also select the focused row only when `IsValidRowHandle` accepts it. With an empty grid, the focused handle is invalid, and there is nothing sensible to select. The outward event is still raised after the normalisation with the original `sender` and `e`, so the wizard's `domyslnaWaluta_SelectionChanged` keeps compiling and gets the same kind of data. The difference it may notice is fewer events: one per change rather than one per nested pass.

The `Waluty` setter remembers `WybranaWaluta` before replacing the source. Afterwards it checks whether the grid still shows that currency as chosen. If not, it looks up the same id in the new list. When the id is present, it restores the choice through the same helper, and that raises `SelectionChanged` from inside the setter. When the currency is gone, or the new value is null, the setter leaves things as the grid left them. Assigning null, as the wizard's setup does, therefore behaves as before. I update the property comment to say that the choice is kept. The doc comment on `WybranaWaluta` gains a note about the setter.

Edge cases I checked. A call with the id that is already chosen does nothing and raises nothing. Some callers may invoke `ZaznaczWalute` every time a form appears; they still do not disturb a choice that already matches. An unknown id, such as `ZaznaczWalute(99)` with PLN chosen, falls back to the default currency. If that default is PLN, nothing happens. If it is EUR, the choice moves to EUR and one event fires. An empty or null list returns quietly. A target row that is focused but not selected becomes selected via `SelectRow`. A target that is not focused gets focus first, so the handler keeps the right row.

Tests should pin these behaviours down. The PLN-to-EUR switch should leave `WybranaWaluta` on EUR after exactly one `SelectionChanged`. A repeated call with the same id should raise nothing. A call with `Waluty` null should throw nothing. Replacing `Waluty` with a new list that still contains the chosen id should keep that currency. A replacement that lacks it should not select some other row on its own. A test should also check that one click on a checkbox produces a single outward event. Whether `EndSelection` really re-raises the event still has to be checked against the grid version in use, but the flag is harmless either way.

@@ -14,17 +14,32 @@
 	public partial class DomyslnaWaluta : BazowaKontrolkaZTlumaczem
 	{
 		public event EventHandler<DevExpress.Data.SelectionChangedEventArgs> SelectionChanged;
+		/// <summary>
+		/// true, gdy obsługa zdarzenia widoku sama porządkuje zaznaczenie i kolejne zdarzenia widoku należy pominąć
+		/// </summary>
+		private bool zmianaZaznaczeniaWToku = false;
 		
 		/// <summary>
-		/// pobiera z/usatawia listę Walut dla kontrolki
+		/// pobiera z/usatawia listę Walut dla kontrolki;
+		/// po podmianie listy wybrana Waluta pozostaje zaznaczona, jeśli nowa lista ją zawiera
 		/// </summary>
 		public System.ComponentModel.BindingList<Waluta> Waluty
 		{
 			get { return this.gridControlWaluta.DataSource  as System.ComponentModel.BindingList<Waluta>; }
-			set { this.gridControlWaluta.DataSource = value; }
+			set
+			{
+				Waluta poprzedniaWaluta = WybranaWaluta;
+				this.gridControlWaluta.DataSource = value;
+				Waluta nowaWaluta = WybranaWaluta;
+				if (value != null && poprzedniaWaluta != null && (nowaWaluta == null || nowaWaluta.IdWaluta != poprzedniaWaluta.IdWaluta))
+				{
+					int uchwyt = ZnajdzUchwytWaluty(poprzedniaWaluta.IdWaluta);
+					if (gridViewWaluta.IsValidRowHandle(uchwyt)) UstawWybranyWiersz(uchwyt);
+				}
+			}
 		}
 		/// <summary>
-		/// pobiera referencję do aktualnie wybranej Waluty
+		/// pobiera referencję do aktualnie wybranej Waluty / ustawia wybraną Walutę (jak ZaznaczWalute)
 		/// </summary>
 		public Waluta WybranaWaluta {
 			get {
@@ -33,6 +48,7 @@
         var nr = indeksyWybrane.First<int>();
                 return gridViewWaluta.GetRow(nr) as Waluta;
 			}
+			set { ZaznaczWalute(value); }
 		}
     public DomyslnaWaluta()
     {
@@ -41,40 +57,50 @@
       gridColumnWalutaSkrot.Caption = t("Skrót");
       gridColumnWalutaSymbol.Caption = t("Symbol");
     }
+    /// <summary>
+    /// zaznacza podaną Walutę; null lub Waluta spoza listy oznacza domyślną walutę dla aktualnej kultury
+    /// </summary>
     public void ZaznaczWalute(Waluta waluta)
     {
       ZaznaczWalute((waluta != null) ? waluta.IdWaluta : -1);
     }
+    /// <summary>
+    /// zaznacza Walutę o podanym identyfikatorze, zastępując dotychczasowy wybór;
+    /// gdy takiej Waluty nie ma na liście, zaznaczana jest domyślna waluta dla aktualnej kultury
+    /// </summary>
     public void ZaznaczWalute(int idWaluta)
     {
       gridViewWaluta.BestFitColumns();
-      if(gridViewWaluta.SelectedRowsCount == 0)
-      {
-        Waluta wybranaWaluta = null;
-        wybranaWaluta = Waluty.FirstOrDefault<Waluta>(f => f.IdWaluta == idWaluta);
-        if (wybranaWaluta == null) wybranaWaluta = Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury(this.Waluty);
-        if (wybranaWaluta != null)
+      var waluty = this.Waluty;
+      if (waluty == null || waluty.Count == 0) return;
+      Waluta wybranaWaluta = waluty.FirstOrDefault<Waluta>(f => f.IdWaluta == idWaluta);
+      if (wybranaWaluta == null) wybranaWaluta = Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury(waluty);
+      if (wybranaWaluta == null) return;
+      var aktualnaWaluta = WybranaWaluta;
+      if (aktualnaWaluta != null && aktualnaWaluta.IdWaluta == wybranaWaluta.IdWaluta) return;
+      int uchwyt = ZnajdzUchwytWaluty(wybranaWaluta.IdWaluta);
+      if (!gridViewWaluta.IsValidRowHandle(uchwyt)) return;
+      UstawWybranyWiersz(uchwyt);
+    }
+    private void gridViewWaluta_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+      if (zmianaZaznaczeniaWToku) return;
+      var sendr = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+      zmianaZaznaczeniaWToku = true;
+      sendr.BeginSelection();
+      try
+      {
+        sendr.ClearSelection();
+        if (sendr.IsValidRowHandle(sendr.FocusedRowHandle))
         {
-          foreach (var idx in XtraGridViewExts.PobierzUchwytyWyswietlanychWierszy(gridViewWaluta))
-          {
-            var row = gridViewWaluta.GetRow(idx) as Waluta;
-            if (row != null && row.IdWaluta == wybranaWaluta.IdWaluta)
-            {
-              gridViewWaluta.FocusedRowHandle = idx;
-              break;
-            }
-          }
-          gridViewWaluta.SelectRow(gridViewWaluta.FocusedRowHandle);
+          sendr.SelectRow(sendr.FocusedRowHandle);
         }
       }
-    }
-    private void gridViewWaluta_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-    {
-      var sendr = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-      sendr.BeginSelection();
-      sendr.ClearSelection();
-      sendr.SelectRow(sendr.FocusedRowHandle);
-      sendr.EndSelection();
+      finally
+      {
+        sendr.EndSelection();
+        zmianaZaznaczeniaWToku = false;
+      }
       if (SelectionChanged != null)
       {
         SelectionChanged.Invoke(sender, e);
@@ -83,6 +109,32 @@
     public void GridView_BestFitColumns()
     {
       gridViewWaluta?.BestFitColumns();
+    }
+    /// <summary>
+    /// zwraca uchwyt wyświetlanego wiersza z Walutą o podanym identyfikatorze lub InvalidRowHandle
+    /// </summary>
+    private int ZnajdzUchwytWaluty(int idWaluta)
+    {
+      foreach (var idx in XtraGridViewExts.PobierzUchwytyWyswietlanychWierszy(gridViewWaluta))
+      {
+        var row = gridViewWaluta.GetRow(idx) as Waluta;
+        if (row != null && row.IdWaluta == idWaluta)
+        {
+          return idx;
+        }
+      }
+      return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+    /// <summary>
+    /// ustawia fokus na wierszu i zaznacza go; pozostałe zaznaczenia usuwa obsługa SelectionChanged widoku
+    /// </summary>
+    private void UstawWybranyWiersz(int uchwyt)
+    {
+      gridViewWaluta.FocusedRowHandle = uchwyt;
+      if (!gridViewWaluta.IsRowSelected(uchwyt))
+      {
+        gridViewWaluta.SelectRow(uchwyt);
+      }
     }
   }
 }
